The formulas for a spectrum variable's wavelength argument can name the wrong category or none. The unit formula ignores the category of the variable call it is asked about and uses whichever id was captured earlier, so a unit can come from a different spectrum category or lose its category altogether. When no category id is known, both the unit and the default wavelength argument start with a bare dot, as in ".sigUnit" or ".scanMin". The unit should follow the call's own category, with the captured id as fallback, and without any id the plain variable name should be written.

The unit formula method receives a VariableCall and never looks at it. It passes only "sigUnit" to the helper, and the helper prepends m_SpectrumFormula, which holds whatever Initialize last captured. The answer therefore depends on the history of the parameter object and not on the question being asked. If the object was initialized for one call and is then asked about another, the unit belongs to the first.

The second weakness is in the helper itself. It always joins prefix, dot and variable name, whether or not there is a prefix. The comment at the top of the file admits the consequence: with Initialize not run, the null prefix concatenates as empty and the result is ".scanMin". The comment in Initialize says the same of ".sigUnit" for a call without a category. Both describe a formula whose left side is missing, which is a malformed qualified name rather than a deliberate form.

Two examples make the unit case concrete. Suppose Initialize captured the id "specA" and the unit is requested for a call whose category id is "specB". The present lines return "specA.sigUnit"; the new lines return "specB.sigUnit". If Initialize has not run at all and the same "specB" call comes in, the present lines return ".sigUnit" although the id is sitting in the argument, and the new lines again return "specB.sigUnit".

I want the call to win over the captured id, because it is the more specific source: it is the very call the unit is for. The captured id still has a place as the fallback. A call with no category, or with a null or empty id, gets the captured prefix exactly as it does now. A null call is also tolerated today, since the parameter is unused, so I check for it before reading Category; starting to throw there would be a regression introduced by the fix.

The default argument is different. ToArgumentStrings is given only a localization object, so it has no call to consult and must keep relying on the captured id. That is why I do not remove the field or move everything over to the call. With "specA" captured and no wavelength assigned, the argument is "specA.scanMin" both before and after. The field now has two roles, sole source for the argument and fallback for the unit, and a short comment on it should say so.

For the missing prefix I make the helper take the category id as a parameter and return the variable name alone when that id is null or empty. With nothing captured and no wavelength set, the argument goes from ".scanMin" to "scanMin", and a unit with no id from either source goes from ".sigUnit" to "sigUnit". Doing this in the helper keeps the rule in one place for both formulas. Passing the id in also lets the method be static, so it can no longer pick up the captured value unnoticed.

I considered other answers to the no-category case. Throwing would turn an incomplete formula into a failure for code that today gets a string back. Handing the default argument to the base implementation would probably write the unset wavelength, which is exactly what the IsDefault branch exists to prevent. The plain name makes no claim about a category that is not known. Whether the formula parser resolves an unqualified name in every context still has to be checked, but it is at least a well-formed name, which the leading dot is not.

Initialize keeps its behaviour. It still resets the field before looking at the call's category, and that reset matters just as much now: without it, a call lacking a category would leave an earlier id behind, and the fallback would pick it up. Only its comment has to change, because the result it mentions no longer has the leading dot. The file's opening comment needs the same treatment, since it describes the prefix as always coming from Initialize and gives ".scanMin" as the outcome.

Nothing changes for code that uses the class from outside. The spectrum report category registers the type as a parameter container type, and the editor control casts to it; the type name and the public signatures stay as they are. The only reworked signature is that of the private helper, and both of its uses are adjusted along with it.

A test should pin down the unit for an object initialized with one category and asked about a call from another, for an uninitialized object asked about a call that has a category, and for a call without a category after a successful Initialize, where the captured id must still appear. It should also cover the state with no id anywhere, expecting "sigUnit" and "scanMin" without a dot, and the ordinary initialized default, expecting the qualified scanMin argument to be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the wavelength argument of a spectrum variable and builds its argument, header and unit
- * formulas with the spectrum category id captured by Initialize. Until a wavelength is assigned,
- * the argument is written as that category's scanMin variable and the header is left unextended.
- * If Initialize has not run, the prefix is null and concatenates as empty, giving formulas such as
- * ".scanMin".
+ * formulas. The unit formula takes the spectrum category id from the call it is asked about and
+ * falls back to the id captured by Initialize; the argument formula has no call to consult and
+ * always uses the captured id. Until a wavelength is assigned, the argument is written as that
+ * category's scanMin variable and the header is left unextended.
+ * If no category id is known, the variable is written without a prefix, such as "scanMin".
  */
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
@@ -13,6 +14,10 @@
 {
     class WavelengthParameters : ParameterContainer, IInitializableForVariableCall
     {
+        /// <summary>
+        /// The category id captured by Initialize; null or empty if none is known. It is the only
+        /// source for the default argument and the fallback for the unit formula.
+        /// </summary>
         private string m_SpectrumFormula;
 
         /// <summary>
@@ -51,7 +56,8 @@
         {
             if (IsDefault)
             {
-                return new string[] { GetSpectrumVariableFormula("scanMin") };
+                // There is no call to ask for its category here, so the captured id has to do.
+                return new string[] { GetSpectrumVariableFormula(m_SpectrumFormula, "scanMin") };
             }
             else
             {
@@ -69,15 +75,28 @@
             return ChoiceHelper.ExtendHeaderFormula(header, ReportUtilities.ToWavelengthString(Wavelength));
         }
 
+        /// <summary>
+        /// The unit belongs to the category of the given call, which may differ from the one
+        /// captured by Initialize. The captured id is used only if the call does not supply one.
+        /// </summary>
         public override string GetUnitFormula(VariableCall call)
         {
-            return GetSpectrumVariableFormula("sigUnit");
+            string categoryId = null;
+            if (call != null && call.Category != null)
+            {
+                categoryId = call.Category.Id;
+            }
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                categoryId = m_SpectrumFormula;
+            }
+            return GetSpectrumVariableFormula(categoryId, "sigUnit");
         }
 
         public void Initialize(VariableCall call)
         {
-            // Reset first, so a call without a category yields ".sigUnit" instead of keeping an
-            // earlier call's id.
+            // Reset first, so a call without a category leaves the variables unprefixed instead of
+            // keeping an earlier call's id.
             m_SpectrumFormula = string.Empty;
             if (call.Category != null)
             {
@@ -85,9 +104,17 @@
             }
         }
 
-        private string GetSpectrumVariableFormula(string variable)
+        /// <summary>
+        /// Qualifies a spectrum variable with the given category id. Without an id the variable is
+        /// written on its own, so that the formula never starts with the separator.
+        /// </summary>
+        private static string GetSpectrumVariableFormula(string categoryId, string variable)
         {
-            return m_SpectrumFormula + "." + variable;
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return variable;
+            }
+            return categoryId + "." + variable;
         }
 
         #region Private Fields
